The handlers here mix working out an outcome with sending the answer. ygwlt spreads its decision over nested branches, each with its own awaited bgwqx call, and the one branch that continues with smyyt is buried among them. Storing a new ompzo, and setting trwvf and announcing it, are each written out twice. Please restructure this so that the order of checks can be read straight down and each shared step exists once, which makes a new outcome safer to add. Messages, their order, state changes and handler signatures must stay exactly as they are.

I start with ygwlt, because it carries most of the weight. It tests iwtxb first, then whether the argument matches one of two accepted values, and inside that branch runs a second chain over msqni, qjvnb.diqif, lizdi.gmwae and an empty jvvin. Each end of the tree awaits bgwqx with its own message. That makes seven bgwqx awaits in one method, each with the same ConfigureAwait tail, although only one of them ever runs per call.

The shape hides two facts a maintainer needs. The first is the precedence of the checks: the answer for an argument that matches neither value sits at the very bottom, far from the test that leads to it. The second is that exactly one path goes on to await smyyt, and it is the final else of the inner chain. Someone adding an outcome has to find the right nesting level and copy an await correctly, and nothing separates a refusal from the path that carries on.

The other handlers show the same mixing on a smaller scale. pkbwz awaits the identical message in two places, once for an empty value and once after storing it. niohb repeats the pair of statements that sets ompzo and calls ftktr.lzzmf with jwbgp, also guarded by a length test. ChangeToParentDirectory and gqclh both assign trwvf and then pass the converted path to nhcry with the same message. If either pair ever needs another step, it has to be remembered twice.

For ygwlt I split the decision from the sending. A synchronous method, ChooseReply, returns the message and reports through an out parameter whether the handler should proceed. The handler then has one bgwqx await, followed by smyyt only when proceed is true. Since ChooseReply sets proceed to false on entry and to true only just before its last return, a new early return is a refusal by default, which is the right way round for a mistake to fall.

Inside ChooseReply I turn the nested chain into guard clauses. The outer test has to be negated: the present code enters the inner chain when either embun call returns true, so the guard returns the other message when both return false. Short-circuiting is preserved, because the second embun call runs only if the first one returned false, in both forms. The iwtxb test stays ahead of it, so an argument is never examined when that test already decides the matter.

I considered keeping the tree and merely replacing each await with an assignment to a local. That removes the repeated awaits but leaves the nesting, and the unmatched-argument answer still ends up at the bottom. I also considered a table of conditions and messages. It does not suit this method: the empty jvvin case does something besides picking a message, and the last case leads to further work. Plain returns express both without extra machinery.

The empty jvvin case needs care. Today mziqr runs with its own message before bgwqx is awaited. In the new shape mziqr runs inside ChooseReply and the method then returns, so the order is still mziqr first and bgwqx second. It does mean that a method with a choosing name has one side effect, and I say so in a comment next to the call. Moving it into the handler would require a second signal just for that case, which costs more clarity than it gains.

Two concrete cases show that the outcome does not move. Suppose iwtxb is not fhbdy.gzfsb and the argument matches neither accepted value. The present code falls to the outer else and awaits bgwqx with cf.cu(1186); the new code returns cf.cu(1186) from the second guard with proceed false, so that is the only message and smyyt is not reached. Now suppose the argument matches and none of the inner checks applies. Both forms await bgwqx with cf.cu(1244) and then smyyt, in that order.

For the value handlers I add ReplaceOmpzo, which returns at once for an empty string and otherwise assigns ompzo and calls ftktr.lzzmf. The one thing it must not do is trim. niohb trims its argument and pkbwz does not, and that difference is visible: given three spaces, pkbwz finds a length of 3 and stores the three spaces, while niohb trims to an empty string and keeps the previous ompzo. With the trim left at the niohb call, both results are the same as now.

Once that helper owns the length test, pkbwz becomes one call and one await. An empty value still leaves ompzo and ftktr alone and still gets cf.cu(1150), as does a stored one. I keep a comment there, because it is easy to read the identical answer as an oversight when the code plainly treats it as the intended reply in both cases. In niohb, the lizdi.gmwae check after the store stays where it is, so ompzo can still change before the shorter answer is sent.

For the two directory handlers, MoveToDirectory assigns trwvf and then awaits nhcry with the converted path. ChangeToParentDirectory hands it the result of wdopm.hgfaf, and gqclh hands it fullPath. The argument to hgfaf reads trwvf before the assignment happens, as it does now. I do not fold the lookup from gqclh into the shared step: the parent handler performs no lookup today, and giving it one would introduce a refusal that callers do not currently get.

Failure timing deserves a check, since work moves between methods. An exception from any test in ygwlt still surfaces through the task the handler returns, because ChooseReply is called from within the async body. In MoveToDirectory, trwvf is assigned before nhcry is called, so a failure while sending leaves the new path in place, as at present. The extra async method adds a small state machine per directory move, which is negligible next to sending a reply.

The comments need to follow the code. The summary on ygwlt describes the order of checks, which now belongs to ChooseReply, so the handler gets a short summary of its own. The file header speaks of each method updating fields and finishing with an output call, and that stops being true once helpers exist that only decide or only store; I reword it to say which helper does what. No handler changes its name, parameters or return type, so whatever dispatches to them probably needs no attention, though a build of the whole class should confirm that the three new names collide with nothing in its other parts or its base.

Tests should pin the precedence in ygwlt by making several conditions true at once and checking that only the earliest one's message is sent, and that smyyt runs only after cf.cu(1244). The empty jvvin case should record that mziqr comes before the message. For the value handlers, an empty string, three spaces and a padded word through both pkbwz and niohb cover the trimming difference. For the directory handlers, one successful move through each, plus gqclh on an item that is not a directory, shows that trwvf and the announced path agree and that a refused move leaves trwvf alone.

@@ -1,6 +1,8 @@
 /*
- * Holds several argument-handling methods of a partial class. Each method updates shared fields
- * such as the path trwvf or the value ompzo, then finishes by awaiting one output call: bgwqx with
+ * Holds several argument-handling methods of a partial class. Each handler settles its outcome
+ * first and then answers with one output call. ChooseReply picks the message for ygwlt,
+ * ReplaceOmpzo is where pkbwz and niohb store a new ompzo, and MoveToDirectory is where the two
+ * directory handlers set the path trwvf and announce it. The output calls are bgwqx with
  * a fixed message, nhcry with a message and a converted path, pnnzn with numbers, or jxagh with
  * the epepg builder. The path methods resolve their argument against trwvf with anhrg and look it
  * up through wrijs. rowrm and snrzi both clear the shared epepg with ycqwf before filling it.
@@ -17,82 +19,103 @@
     internal partial class zlepc : lqnnl, System.IDisposable, olbyu, raofs
     {
         /// <summary>
+        /// Awaits the single message picked by ChooseReply, and goes on to await smyyt only when
+        /// ChooseReply reports that the handler should proceed.
+        /// </summary>
+        private async Task ygwlt(string argument)
+        {
+            bool proceed;
+            string reply = ChooseReply(argument, out proceed);
+            await bgwqx(reply).ConfigureAwait(continueOnCapturedContext: false);
+            if (proceed)
+            {
+                await smyyt().ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: iwtxb first, then whether the argument matches either of
         /// two accepted values, then msqni, qjvnb.diqif, lizdi.gmwae and an empty jvvin. The first
-        /// match picks the single message awaited, and only the last branch goes on to await smyyt.
+        /// check that applies decides the message; proceed is true only when none of them does.
         /// </summary>
-        private async Task ygwlt(string argument)
-        {
+        private string ChooseReply(string argument, out bool proceed)
+        {
+            proceed = false;
             if (iwtxb == fhbdy.gzfsb)
             {
-                await bgwqx(cf.cu(1463)).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            else if (gldqb.embun(argument, cf.cu(26928)) || gldqb.embun(argument, cf.cu(1426)))
-            {
-                if (msqni == baejj.kqdai)
-                {
-                    await bgwqx(cf.cu(1463)).ConfigureAwait(continueOnCapturedContext: false);
-                }
-                else if (qjvnb.diqif)
-                {
-                    await bgwqx(cf.cu(1430)).ConfigureAwait(continueOnCapturedContext: false);
-                }
-                else if (lizdi.gmwae)
-                {
-                    await bgwqx(cf.cu(1394)).ConfigureAwait(continueOnCapturedContext: false);
-                }
-                else if (jvvin.Length == 0)
-                {
-                    // An empty jvvin makes mziqr run with its own message before that branch's
-                    // message is awaited.
-                    mziqr(cf.cu(1338));
-                    await bgwqx(cf.cu(1252)).ConfigureAwait(continueOnCapturedContext: false);
-                }
-                else
-                {
-                    await bgwqx(cf.cu(1244)).ConfigureAwait(continueOnCapturedContext: false);
-                    await smyyt().ConfigureAwait(continueOnCapturedContext: false);
-                }
-            }
-            else
-            {
-                await bgwqx(cf.cu(1186)).ConfigureAwait(continueOnCapturedContext: false);
-            }
+                return cf.cu(1463);
+            }
+
+            if (!gldqb.embun(argument, cf.cu(26928)) && !gldqb.embun(argument, cf.cu(1426)))
+            {
+                return cf.cu(1186);
+            }
+
+            if (msqni == baejj.kqdai)
+            {
+                return cf.cu(1463);
+            }
+
+            if (qjvnb.diqif)
+            {
+                return cf.cu(1430);
+            }
+
+            if (lizdi.gmwae)
+            {
+                return cf.cu(1394);
+            }
+
+            if (jvvin.Length == 0)
+            {
+                // The one check with a side effect: mziqr runs with its own message here, before
+                // the caller awaits the returned one.
+                mziqr(cf.cu(1338));
+                return cf.cu(1252);
+            }
+
+            proceed = true;
+            return cf.cu(1244);
         }
 
         private async Task ChangeToParentDirectory()
         {
-            // trwvf is replaced before the output call, so nhcry receives the path already changed
-            // by wdopm.hgfaf.
-            trwvf = wdopm.hgfaf(trwvf, cf.cu(22146));
-            await nhcry(cf.cu(1182), djlzg.svcoz(trwvf)).ConfigureAwait(continueOnCapturedContext: false);
+            await MoveToDirectory(wdopm.hgfaf(trwvf, cf.cu(22146))).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task MoveToDirectory(string fullPath)
+        {
+            // trwvf is replaced before the output call, so it already holds the path that nhcry
+            // announces. Any check of the path is up to the caller.
+            trwvf = fullPath;
+            await nhcry(cf.cu(1182), djlzg.svcoz(fullPath)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task pkbwz(string value)
         {
-            // An empty value leaves ompzo and ftktr untouched but awaits the same message as the
-            // success path, so the outcome looks the same either way.
-            if (value.Length <= 0)
-            {
-                await bgwqx(cf.cu(1150)).ConfigureAwait(continueOnCapturedContext: false);
+            // An empty value leaves ompzo and ftktr untouched but gets the same message as a stored
+            // one, so the outcome looks the same either way.
+            ReplaceOmpzo(value);
+            await bgwqx(cf.cu(1150)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private void ReplaceOmpzo(string value)
+        {
+            // The value is stored as given; a caller that wants it trimmed does that first.
+            if (value.Length == 0)
+            {
                 return;
             }
 
             ompzo = value;
             ftktr.lzzmf(jwbgp);
-            await bgwqx(cf.cu(1150)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private async Task niohb(string value)
         {
             // Because of the trim, an argument of only whitespace counts as empty and keeps the
             // previous ompzo.
-            string text = value.Trim();
-            if (text.Length > 0)
-            {
-                ompzo = text;
-                ftktr.lzzmf(jwbgp);
-            }
+            ReplaceOmpzo(value.Trim());
 
             // When lizdi.gmwae is false, ompzo may still have changed above, but the pnnzn call is
             // skipped.
@@ -116,8 +139,7 @@
             // takes the other message.
             if (item != null && item.rzvqa == ItemType.Directory)
             {
-                trwvf = fullPath;
-                await nhcry(cf.cu(1182), djlzg.svcoz(fullPath)).ConfigureAwait(continueOnCapturedContext: false);
+                await MoveToDirectory(fullPath).ConfigureAwait(continueOnCapturedContext: false);
             }
             else
             {
